An owner's daily forwarding quota gives no sign that it is running out. The first thing anyone learns is the "OutboundForwardLimit" event, and by then a forward has already been refused. Operators need notice while there is still room to raise the limit or talk to the owner. When an accepted forward brings an owner to 80 percent of the daily quota, publish a separate warning event giving the count, the limit and what is left. It should appear on that crossing only, not on every later forward. Decisions, result codes, stored statistics and the existing rejection event must stay as they are.

The forward evaluation takes the owner's stored total for today, adds the batch, and compares the sum with ForwardDailyLimitPerOwner. Above the limit it publishes an "OutboundForwardLimit" event and returns a refusal with the FORWARD_DAILY_LIMIT code. At or below the limit it writes the new total with an empty AlertFlag and returns an "OK" decision. Nothing on the accepting path tells anyone how close the total has come, so the quota is silent right up to the batch that fails.

The cause is simply that the comparison has two outcomes and only one of them is announced. The information for an earlier signal is already at hand: the stored total, the projected total and the limit are all known at that point. What is lost is the stored total on its own, because the present line folds it straight into projected. I need both values, since a crossing is a statement about before and after, not about the new total alone.

I therefore keep the stored total in its own local, previous, and derive projected from it. The arithmetic is the same, so the limit check and the saved count see the value they see now. A small static helper then decides whether this batch moves the owner from below the warning mark to the mark or beyond it. Only that batch publishes, which keeps a busy owner from producing a warning for every forward during the rest of the day.

The obvious alternative is to record that the warning has gone out, for instance by putting a letter in the AlertFlag of the saved row. I don't want that. The field is written as empty for forwards today, and other readers of the statistics probably give its values a meaning of their own. An in-memory set of warned owners would avoid the stored change, but it would forget everything on restart and need clearing each day. Comparing two totals needs neither, and it stays right across a restart because the total itself is stored.

For the mark I use the limit minus a fifth of it in integer arithmetic. That equals 80 percent rounded up to a whole recipient, and it avoids multiplying a possibly very large limit by 80 first. With a limit of 100 the mark is 80, and with 7 it is 6. For limits of 1 to 4 the fifth rounds down to zero, so the mark is the limit itself. An owner with such a tiny quota is warned when it is exactly used up, which is still before the first refusal in a sequence of single forwards.

Take a limit of 100, a stored total of 70 and a batch of 15. Today projected is 85, which is not greater than 100, so the row is saved and nothing is published. With the new lines the same row is saved and the same decision returned, but 70 is below 80 and 85 is not, so one warning goes out saying that 85 of 100 recipients are reached and 15 are left.

If 10 more recipients follow, previous is 85 and projected is 95. The owner was already past the mark, so this batch stays quiet. Another 10 gives 105, which exceeds 100, and the existing rejection event and FORWARD_DAILY_LIMIT decision come out as before. A single batch of 100 on an empty day is also worth considering: it is accepted because the limit comparison is strict, and it crosses the mark in one step, so it warns with 0 left.

A refused batch never warns. Its recipients are not saved, so the stored total does not move, and the refusal event already says something stronger. It follows that a warning can come after a refusal: with 70 stored and a limit of 100, a batch of 40 is refused at 110, and a later batch of 15 is accepted and warns at 85. I think that is correct, because the second event describes real accepted volume.

I publish after the upsert instead of before it. If the write throws, the batch has not been counted, and a warning about a total that was never stored would mislead; the next attempt would then cross the mark again and warn twice. Publishing still happens before _evalLock is released, as the rejection event does already, so within one process events keep the order of the totals they describe. Two processes sharing a store could each read the same earlier total and both warn, a duplicate I accept for an advisory message.

A changed limit has a mild effect too. If the limit is lowered during the day so that the stored total is already at or above the new mark, no crossing takes place and no warning appears until the following day. If it is raised, the mark moves up and the owner may be warned a second time, which is useful as it refers to the new limit. Neither case affects whether a forward is accepted.

Both events have the same shape: a timestamp, a type, a text and the owner's tenant. I route them through one private helper so they can't drift apart, and give both type strings public constants so that subscribers can match on them. The existing string keeps its exact value and the rejection text is unchanged. MailSubmission and LocalMailDeliveryAndComposeService take the guard as a dependency, and since no signature changes they go on compiling. The class summary and the method summary should mention the warning as well.

Tests should use a limit of 100 and pin the edges. From 70, a batch of 9 gives 79 and no warning, while a batch of 10 gives 80 and exactly one. A further accepted batch adds none. A refused batch publishes only the rejection event. The accepted crossing should still return "OK" with an empty flag and save an empty AlertFlag, and one case with a limit of 1 should show the warning at the limit itself. Whoever displays these events probably handles unknown types gracefully, but that still has to be checked.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Pre-send outbound policy and limits evaluator. Enforces rolling baseline spikes
 /// ('X' lock / 'W' warning), hierarchical daily volume quotas (account, domain, tenant,
-/// server-wide non-exempt pool), a per-account hourly cap, and a separate forwarding quota.
+/// server-wide non-exempt pool), a per-account hourly cap, and a separate forwarding quota that
+/// publishes a warning event before it starts to refuse forwards.
 /// </summary>
 public sealed partial class OutboundGuard
 {
@@ -26,6 +27,17 @@
     private readonly IClusterCoordinator? _cluster;
     private const string HourlyClusterNamespace = "outbound-hourly";
     public const string ForwardScopePrefix = "forward:";
+
+    /// <summary>Event type published when a forward is refused by the daily quota.</summary>
+    public const string ForwardLimitEventType = "OutboundForwardLimit";
+
+    /// <summary>Event type published when an accepted forward brings an owner close to the
+    /// daily quota.</summary>
+    public const string ForwardWarningEventType = "OutboundForwardWarning";
+
+    // The warning is due once no more than a fifth of the quota is left, i.e. at 80 percent.
+    private const int ForwardWarningReserveDivisor = 5;
+
     private long _hourlyLocalBucket; // unix-hour ticks, see RollLocalHour()
 
     public OutboundGuard(IMailStore mailStore, MailEventBus eventBus,
@@ -102,7 +114,10 @@
     /// <summary>Evaluates and records forwarding volume for an owner against its own daily
     /// quota (`OutboundGuardOptions.ForwardDailyLimitPerOwner`), independent of the
     /// interactive-send limits. A rejection publishes an "OutboundForwardLimit" event and
-    /// returns the `FORWARD_DAILY_LIMIT` code.
+    /// returns the `FORWARD_DAILY_LIMIT` code. The accepted batch that brings the owner to
+    /// 80 percent of the quota publishes an "OutboundForwardWarning" event; later batches on the
+    /// same day do not repeat it. The warning is advisory: the decision returned for that batch
+    /// is the same as for any other accepted one.
     /// </summary>
     public async Task<OutboundDecision> EvaluateAndRecordForwardAsync(Principal owner,
         int recipientCount, DateOnly? todayOverride = null, CancellationToken cancellationToken = default)
@@ -126,16 +141,16 @@
         {
             var stats = await _mailStore.GetOutboundStatsSinceAsync(today, cancellationToken)
                 .ConfigureAwait(false);
-            // The count is the owner's forward total stored for today plus this batch. Only
-            // today's row is read, because the forward quota has no rolling window.
-            var projected = GetTodayCount(stats, today, scope) + recipientCount;
+            // The projected count is the owner's forward total stored for today plus this batch.
+            // The stored total is also kept on its own, to tell which batch crosses the warning
+            // mark. Only today's row is read, because the forward quota has no rolling window.
+            var previous = GetTodayCount(stats, today, scope);
+            var projected = previous + recipientCount;
 
             if (projected > _options.ForwardDailyLimitPerOwner)
             {
-                _eventBus.Publish(new MailServerEvent(DateTimeOffset.UtcNow,
-                    "OutboundForwardLimit",
-                    $"FORWARD_DAILY_LIMIT: forwarding of {owner.Name} exceeded {_options.ForwardDailyLimitPerOwner} recipients today.",
-                    owner.TenantId));
+                PublishForwardEvent(owner, ForwardLimitEventType,
+                    $"FORWARD_DAILY_LIMIT: forwarding of {owner.Name} exceeded {_options.ForwardDailyLimitPerOwner} recipients today.");
                 return new OutboundDecision(false, string.Empty, "FORWARD_DAILY_LIMIT",
                     $"Daily forwarding limit ({_options.ForwardDailyLimitPerOwner} recipients) exceeded.",
                     projected, null, false);
@@ -152,6 +167,15 @@
                 IsExempt = false,
             }, cancellationToken).ConfigureAwait(false);
 
+            // The count is stored before the warning goes out, so a failed write never announces
+            // volume that was not recorded.
+            var limit = _options.ForwardDailyLimitPerOwner;
+            if (CrossesForwardWarningMark(previous, projected, limit))
+            {
+                PublishForwardEvent(owner, ForwardWarningEventType,
+                    $"FORWARD_DAILY_WARNING: forwarding of {owner.Name} reached {projected} of {limit} recipients today, {limit - projected} left.");
+            }
+
             return new OutboundDecision(true, string.Empty, "OK",
                 "Forward volume within policy.", projected, null, false);
         }
@@ -160,4 +184,26 @@
             _evalLock.Release();
         }
     }
+
+    /// <summary>
+    /// True only for the batch that takes an owner's daily forward total from below the warning
+    /// mark to the mark or beyond it. Comparing the totals before and after the batch keeps the
+    /// warning from repeating without storing an "already warned" flag.
+    /// </summary>
+    private static bool CrossesForwardWarningMark(long previous, long projected, long limit)
+    {
+        // Integer division rounds the reserve down. For limits below the divisor the reserve is
+        // zero, and the mark is the limit itself.
+        var mark = limit - limit / ForwardWarningReserveDivisor;
+        return previous < mark && projected >= mark;
+    }
+
+    // Both forward quota events carry the owner's tenant and differ only in type and text.
+    private void PublishForwardEvent(Principal owner, string eventType, string message)
+    {
+        _eventBus.Publish(new MailServerEvent(DateTimeOffset.UtcNow,
+            eventType,
+            message,
+            owner.TenantId));
+    }
 }
